Zombies watching bullets look wrong. Their gaze jumps in a single frame when another bullet becomes marginally nearer, it follows bullets directly behind them, and the range is measured from the spot where point pop-ups appear, not from the head. A rewound or revived zombie can also keep staring at a bullet from before. The head should turn at a limited speed, stay with the bullet it follows unless another is clearly nearer, and ignore what is behind. Nearby explosions should briefly draw the gaze. Spawning, rewinding and reviving should clear it. Designers need to tune this per prefab.

The gaze is decided in LookAtNearestBullet. It takes GetPointsPosition as the head, walks the bullets, keeps the one with the smallest squared distance under lookDistance squared, and writes that bullet's position straight into _lookTarget. OnAnimatorIK then hands _lookTarget to the animator with lookWeight. The only thing that changes gradually is the weight, at 5 per second, which hides the jump only when the zombie goes from watching nothing to watching something.

Once the weight is at 1, nothing smooths a change of target. Take a zombie at the origin facing along z, with its reference point at (0, 3, 0). One bullet is at (3, 3, 0) and another arrives at (-2.9, 3, 0). The squared distances are 9 and 8.41, so the second wins and the look point leaps from one side of the body to the other within a frame. If the two bullets keep trading places by a few hundredths of a unit, the head flips back and forth just as often.

The second fault is that direction plays no part. A bullet at (0, 3, -4) has a squared distance of 16, well under 36, so it is accepted and the weight climbs while the animator is asked to aim the head straight backwards. Whatever the rig's own clamping makes of that, it is not a pose worth asking for, and it can also take the place of a slightly more distant bullet that the zombie could sensibly watch.

The third is the origin. pointsOffset exists to place the score pop-ups, and UIPointManager uses GetPointsPosition for exactly that. Raising the pop-up on a tall zombie therefore also shifts which bullets it notices. I want the real head bone for the gaze and leave GetPointsPosition as it is for the UI. The animator can name the head bone of a humanoid rig, and Unity's look-at only works on such a rig anyway, so I fetch it once in Awake behind an isHuman check. If there is no such bone, the old point serves as the fallback.

For smoothing, the obvious small step is to move _lookTarget toward the bullet in world space. I reject it because a point sliding in a straight line between two bullets on opposite sides passes through or right beside the head, where its direction swings wildly. Rotating a world direction by the shortest path is better, but for targets at 100 degrees left and 100 degrees right the shortest path runs behind the zombie. So I hold the gaze as two angles relative to the body, one sideways and one upward, and move those. Since the sideways angle is limited to either side of straight ahead, going from left to right always crosses the front.

_lookTarget keeps its present meaning, the point the zombie wants to look at, while the angles say where the head has got to. OnAnimatorIK rebuilds a direction from the angles and places the look point ten units out from the head. When the weight is zero the angles jump straight to the target, because no look is being blended in at that moment; the weight then brings the head round as it does now. Only a head that is already turned has to swing, at 360 degrees per second by default.

To stop the flipping I let the bullet already being followed count as closer than it is, by multiplying its distance by 0.75. In the example above, a zombie following the first bullet compares 2.25 with 2.9 and stays where it is. When the other bullet comes to 2.2 it wins, and the head travels from 90 degrees on one side to 90 on the other in about half a second. With the setting at 1 there is no preference at all.

The same factor applies to the range check, since the search still starts from lookDistance. A new bullet has to be nearer than 6 units, but one already followed is held until it is 8 away: at 7 it counts as 5.25 and stays, at 8 it counts as exactly 6 and is dropped by the strict comparison. I consider that desirable, because a bullet skimming the edge of the range would otherwise make the weight flutter, and I note it in the comment on lookDistance.

What counts as in front is judged by the sideways angle alone, up to 100 degrees by default. The bullet at (0, 3, -4) comes out at 180 degrees and is ignored, so the weight falls or stays at zero. A bullet exactly overhead gives zero sideways and 90 upward and is still watched. One just past overhead, on the back side, is lost, which seems fair to me.

ExplosionReaction already decides that a living zombie within reactionDistance plays its animation, so that is the natural place to record where the blast was and start a short timer. While the timer runs, the explosion takes priority over bullets, provided it is in front. If it is behind, the time still runs down and bullets are considered as usual. The followed bullet is not forgotten during the glance, so the zombie tends to return to it afterwards.

Both the timer and the angles advance inside LookAtNearestBullet, using Time.deltaTime. The present weight calculation already assumes a call each frame, so I rely on the same thing. What still has to be checked is whether the level keeps calling it once the last bullet is gone; if it does not, an explosion that ends the shot gets no glance, and today's weight would freeze in the same way.

That freeze is why clearing matters. Spawn, Rewind and OnReassembled all leave lookWeight and _lookTarget alone, so a zombie returned to an earlier state can carry over a stare at something that no longer exists. One small reset brings the weight, angles, followed bullet and timer back to nothing, and all three places use it. For revival I put it in OnReassembled, just before the zombie is reactivated, because anything accumulated while the ragdoll is still reassembling should be discarded too.

Holding a reference to a bullet across frames deserves care, as bullets are probably destroyed when they finish. I never read anything from the stored one; it is only compared with entries of the list passed in, and positions always come from that list. A bullet that has left the list simply matches nothing, and the next search replaces or clears it. The public signature and the lookWeight property stay as they are, and the new settings are public fields with defaults, so existing prefabs pick up sensible values.

Tests should pin the choice separately from the motion: two bullets at 3 and 2.9 keep the followed one, 3 and 2.2 switch, a bullet behind never raises lookWeight, and a followed bullet is kept at 7 but dropped at 8. For the motion, a switch from side to side should pass through zero sideways and never advance by more than the turn speed times the frame time. Finally, after Rewind, Spawn or a finished revival, lookWeight should read zero, and a blast in front should outrank a bullet until its time is up.

@@ -4,7 +4,8 @@
  * by shot, explosion or smash, creates a ragdoll copy, deactivates the zombie and reports to
  * onKilled. Revive has the ragdoll reassemble onto the joints and reactivates the zombie when that
  * is done, while ReleaseRagdoll destroys it. Every kill path checks dead first, so a zombie dies
- * only once.
+ * only once. While bullets fly the head turns after one in front of the zombie, or briefly toward a
+ * nearby explosion; Spawn, Rewind and a finished revival all clear that gaze.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,18 @@
 	public int multiplier = 1;
 	public int smashBonus = 1;
 	public float reactionDistance = 8f;
+	// Measured from the head. A bullet already being followed is held somewhat beyond this, as its
+	// distance is scaled by lookHold first.
 	public float lookDistance = 6f;
+	// How far the head follows something to either side, in degrees from straight ahead.
+	public float lookAngle = 100f;
+	// Degrees per second at which the head swings from one target to another.
+	public float lookTurnSpeed = 360f;
+	// The distance of the followed bullet is multiplied by this, so another one has to be clearly
+	// nearer to take over. 1 gives no preference.
+	public float lookHold = 0.75f;
+	// Seconds a nearby explosion holds the zombie's attention.
+	public float explosionLookTime = 0.75f;
 
 	public System.Action<Zombie, int, Vector3> onKilled;
 
@@ -42,7 +54,16 @@
 	protected Material _defaultMaterial;
 	protected bool _highlighted;
 	protected bool _activeLastTurn = true;
+	// What the zombie wants to look at; the head may still be turning toward it.
 	protected Vector3 _lookTarget;
+	// Where the head points, in degrees relative to the body: x to the right, y upward.
+	protected Vector2 _lookAngles;
+	// Only compared with the bullets in flight and never read, as it may be gone by the next frame.
+	protected BulletBase _lookBullet;
+	protected Vector3 _explosionPosition;
+	protected float _explosionLookLeft;
+	// Null when the rig has no head bone; GetHeadPosition covers that case.
+	protected Transform _head;
 
 	protected void Awake()
 	{
@@ -59,6 +80,8 @@
 
 		_colliders = GetComponentsInChildren<Collider>();
 		_defaultMaterial = skinnedRenderer.sharedMaterial;
+		// Only a humanoid rig can name its head bone.
+		_head = animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
 	}
 
 	public void Spawn(GridPoint p)
@@ -67,6 +90,7 @@
 		dead = false;
 		burning = false;
 		_activeLastTurn = true;
+		ResetLook();
 		SetColliders(false);
 	}
 
@@ -97,6 +121,8 @@
 	public void Rewind()
 	{
 		gameObject.SetActive(_activeLastTurn);
+		// The bullets and explosions of the undone turn are gone.
+		ResetLook();
 		HighlightMaterial(false);
 		if (_activeLastTurn)
 		{
@@ -159,6 +185,9 @@
 		if (!dead && (transform.position - position).sqrMagnitude < reactionDistance * reactionDistance)
 		{
 			animator.Play("Explosion Reaction");
+			// LookAtNearestBullet turns the head there until the time has run out.
+			_explosionPosition = position;
+			_explosionLookLeft = explosionLookTime;
 		}
 	}
 
@@ -185,32 +214,41 @@
 		}
 	}
 
-	// The zombie looks at the nearest bullet in flight.
+	/// <summary>
+	/// Turns the head toward a recent nearby explosion, otherwise after the nearest bullet in front
+	/// of the zombie. Advances by one frame per call.
+	/// </summary>
 	public void LookAtNearestBullet(List<BulletBase> bullets)
 	{
-		Vector3 head = GetPointsPosition();
-		// Starts at the look range squared, so only bullets closer than lookDistance count.
-		float best = lookDistance * lookDistance;
-		bool found = false;
-		for (int i = 0; i < bullets.Count; i++)
-		{
-			Vector3 p = bullets[i].transform.position;
-			float d = (p - head).sqrMagnitude;
-			if (d < best)
-			{
-				best = d;
-				_lookTarget = p;
-				found = true;
-			}
-		}
-		// The weight moves by 5 per second, so a full turn toward or away takes 0.2 seconds. With
-		// no bullet in range, the last target is kept while the weight falls.
+		Vector3 head = GetHeadPosition();
+		bool found = FindExplosionTarget(head) || FindBulletTarget(bullets, head);
+		if (found)
+		{
+			Vector2 angles = GetLookAngles(_lookTarget, head);
+			if (lookWeight > 0f)
+			{
+				_lookAngles = Vector2.MoveTowards(_lookAngles, angles, lookTurnSpeed * Time.deltaTime);
+			}
+			else
+			{
+				// The gaze does not show yet, so it can start on the target; the weight brings the
+				// head round from the animated pose.
+				_lookAngles = angles;
+			}
+		}
+		// The weight moves by 5 per second, so the gaze fades fully in or out in 0.2 seconds. With
+		// nothing to look at, the last direction is kept while the weight falls.
 		lookWeight = Mathf.Clamp01(lookWeight + (found ? 5f : -5f) * Time.deltaTime);
 	}
 
 	protected void OnAnimatorIK(int layer)
 	{
-		animator.SetLookAtPosition(_lookTarget);
+		// Aims along the current angles, not at the target, which the head may still be turning to.
+		// The upward angle is negated because a positive rotation about x points down.
+		Quaternion turn = Quaternion.Euler(-_lookAngles.y, _lookAngles.x, 0f);
+		Vector3 direction = transform.rotation * turn * Vector3.forward;
+		// Only the direction matters, so the point is simply placed 10 units away.
+		animator.SetLookAtPosition(GetHeadPosition() + direction * 10f);
 		animator.SetLookAtWeight(lookWeight);
 	}
 
@@ -269,10 +307,84 @@
 	{
 		// Dropping the reference lets a later kill create a fresh ragdoll.
 		ragdoll = null;
+		// Whatever it watched before its death no longer matters.
+		ResetLook();
 		gameObject.SetActive(true);
 		PlayIdle();
 	}
 
+	// True while a recent explosion in front of the zombie holds its attention. The time also runs
+	// down when the explosion is behind the zombie.
+	protected bool FindExplosionTarget(Vector3 head)
+	{
+		if (_explosionLookLeft <= 0f)
+		{
+			return false;
+		}
+		_explosionLookLeft -= Time.deltaTime;
+		if (!IsInFront(_explosionPosition, head))
+		{
+			return false;
+		}
+		_lookTarget = _explosionPosition;
+		return true;
+	}
+
+	// Picks the nearest bullet in front of the zombie, favouring the one it already follows so that
+	// two bullets at about the same distance do not pull the head back and forth.
+	protected bool FindBulletTarget(List<BulletBase> bullets, Vector3 head)
+	{
+		BulletBase nearest = null;
+		// Starts at the look range, so only bullets closer than lookDistance count.
+		float best = lookDistance;
+		for (int i = 0; i < bullets.Count; i++)
+		{
+			BulletBase bullet = bullets[i];
+			Vector3 p = bullet.transform.position;
+			float d = (p - head).magnitude;
+			if (bullet == _lookBullet)
+			{
+				d *= lookHold;
+			}
+			if (d < best && IsInFront(p, head))
+			{
+				best = d;
+				nearest = bullet;
+				_lookTarget = p;
+			}
+		}
+		_lookBullet = nearest;
+		return nearest != null;
+	}
+
+	// Judged by the sideways angle alone, so something straight overhead still counts.
+	protected bool IsInFront(Vector3 position, Vector3 head)
+	{
+		return Mathf.Abs(GetLookAngles(position, head).x) <= lookAngle;
+	}
+
+	// Angles relative to the body rather than a world direction: moving between them always takes
+	// the head across the front, never round the back.
+	protected Vector2 GetLookAngles(Vector3 position, Vector3 head)
+	{
+		Vector3 local = transform.InverseTransformDirection(position - head);
+		float flat = new Vector2(local.x, local.z).magnitude;
+		return new Vector2(Mathf.Atan2(local.x, local.z), Mathf.Atan2(local.y, flat)) * Mathf.Rad2Deg;
+	}
+
+	protected Vector3 GetHeadPosition()
+	{
+		return _head != null ? _head.position : GetPointsPosition();
+	}
+
+	protected void ResetLook()
+	{
+		lookWeight = 0f;
+		_lookAngles = Vector2.zero;
+		_lookBullet = null;
+		_explosionLookLeft = 0f;
+	}
+
 	protected void SetColliders(bool enabled)
 	{
 		for (int i = 0; i < _colliders.Length; i++)
